The permit definition wizard tests stop where a fee row is refused. Nothing checks that a user who then corrects the row can still complete the definition, or can still cancel it, and those are the steps people take next. The tests also read each page that comes back without looking at its status, so a redirect or server error halfway only surfaces later as a puzzling missing text. Text in multi-line boxes is lost between steps as well, unlike in a browser. Please cover both follow-ups, make a failing step show itself at once, and keep all existing checks.

The fee page tests cover three outcomes separately: a good row is completed with Done, bad rows are refused on Proceed, and a blank page is cancelled. What they do not cover is the path between them. A user whose row is refused does not start over; they correct the one wrong field on the page they got back, or they give up and press Cancel. Both continue from a refused page, and no test does that.

That path matters because the refused page has to carry state. If the grid came back with the fee type reset or the amount blank, the refusal message would still be right and the present assertions on it would still pass. The user would find out only when a corrected date led to a new complaint about something they had already entered. So the follow-up should send only the corrected date and take everything else from the returned page.

For the input I reuse values the tests already rely on. A PMTFEE row with operation F and amount 125.50 is what the first test expects to find stored, and an effective date of today in row 1 is what produces "Fee: Row 1: Effective Date must be after the current date." Combining the two gives a row that is wrong in exactly one respect. Changing today to tomorrow should then be enough for Done to answer with a redirect.

The expected end state is the same as in the first test: status C, and one stored fee reading "PMTFEE F 125.50" from tomorrow. I put those database checks in one shared assertion instead of copying the queries. I also add a count of the fee rows for ZZ19, which must be 1. Today the first test selects only the row dated CURRENT_DATE + 1, so an extra row with another date would go unseen. After a refusal that is a real possibility, since the today-dated row must not linger.

The refused step deserves its own checks too. Before anything is corrected, the definition must still have status P and there must be no fee rows. Without those two, a page that saved first and complained afterwards could still reach the right end state, and the follow-up would prove less than it appears to. They belong with the step that produces the refused page, so both new cases get them.

Cancelling is the other way out. The present cancel test posts btnCancel with no fee values of its own and checks that the permit type is gone. From a refused page the form is fuller: it holds a row with a type, an amount and a date that cannot be accepted. Cancel should not care, and I want the case to pin that it still redirects, removes the type and leaves no fee rows. The blank case stays as it is, because it is a different situation.

With longer chains of steps, the way pages are read becomes a weakness. Most postbacks are written as a nested await that goes straight to the content, and the status is never examined. When the Add Fee step in the loop answers with a redirect, for instance, its nearly empty body becomes the next html, the following post is built from a page with no form, and the first failure is the GLCodeTxt pattern up to two rounds later.

With the status asserted at each step, the same situation stops in the first round of that loop with OK expected and Found received. That names the step that broke instead of a missing piece of text. The steps that are meant to leave the page, Done and Cancel, still use the plain post, because there Found is the right answer and the response itself is what gets checked.

I considered turning the browser and the current html into one page object that always moves forward. It would read nicely, but it would change what some tests do. The delete message test posts from html and then goes on from that same html, not from the page it got back, and the dynamic code test sends both the invalid and the valid code from one page. A small function that takes the html and returns the new page keeps each of those sequences exactly as written.

The other thing a follow-up depends on is that the form is posted back as a browser would post it. The post method gathers values from input and select elements, and a textarea is neither. For a field rendered as a textarea holding "2 * 3", nothing is sent for it today unless the test names it. I cannot tell from these lines which of the wizard's fields render that way; the dynamic code box probably does, and that can be checked on the page.

Reading a textarea has one trap. Its value sits between the tags, and HTML ignores a single line break straight after the opening tag, which server controls commonly write. So markup with a line break followed by "2 * 3" must give "2 * 3" and not a value that starts with an empty line. The pattern therefore skips one optional break there, runs in single-line mode so longer texts are taken whole, and decodes entities just as the select values are decoded.

An empty textarea will now be sent as an empty value where it used to be absent. That is what a browser does, so I take it as the more faithful behaviour. It could in principle make the application treat a field differently in the existing tests. I think this is unlikely, because a box that is empty on the page is probably empty on the server side as well, but it is a reason to run the whole class and not only the new cases.

The existing tests keep their inputs and their expected texts. The row rules, the "Unexpected symbol" message for the broken expression and the confirmation for the valid code are asserted as before. What changes for them is that each intermediate page must now arrive with status OK, and picking the permit type on the general step gets the same treatment, so a failure during set-up is told apart from a missing message.

One assumption needs the running application to confirm it: that the page returned after Proceed renders the row with its fee type, operation and amount still filled in. The correction case is written to fail if it does not, and I would treat such a failure as a finding about the page. Sending those values again from the test would make it pass, but it would hide precisely what a user in that position runs into.

@@ -35,9 +35,21 @@
                 { "FeesGrid$ctl02$FeeEffDtTxt", tomorrow }, { "FeesGrid$ctl02$FeeAmtTxt", "125.50" }, { "btnDone", "Done" }
             });
             Assert.Equal(HttpStatusCode.Found, done.StatusCode);
-            Assert.Equal("C", scalar("SELECT TRANS_STATUS_IND FROM coo.CD_PERMIT_TYPE WHERE PERMIT_CD = 'ZZ19' AND PERMIT_SEQ_NBR = 119001"));
-            Assert.Equal("PMTFEE F 125.50", scalar("SELECT FEE_TYPE || ' ' || FEE_OPERATION || ' ' || ADMIN_FEE FROM coo.CD_PERMIT_DEF_FEE "
-                + "WHERE PERMIT_CD = 'ZZ19' AND PERMIT_SEQ_NBR = 119001 AND DEF_FEE_EFF_DT = CURRENT_DATE + 1"));
+            assertCompletedWithItsFee();
+        }
+
+        [Fact]
+        public async Task ARefusedFeeRowIsSavedOnceItsDateIsCorrected()
+        {
+            HttpClient browser = await openFeesPage();
+            string refused = await proceedWithAFeeFromToday(browser);
+            // Only the date is entered anew: the fee type and the amount come from the page that refused the row.
+            HttpResponseMessage done = await post(browser, "/Permit/PermitDefinitionFeeLogic.aspx", refused, new Dictionary<string, string>
+            {
+                { "FeesGrid$ctl02$FeeEffDtTxt", tomorrow }, { "btnDone", "Done" }
+            });
+            Assert.Equal(HttpStatusCode.Found, done.StatusCode);
+            assertCompletedWithItsFee();
         }
 
         [Fact]
@@ -45,24 +57,24 @@
         {
             HttpClient browser = await openFeesPage();
             string html = await browser.GetStringAsync(baseUrl + "/Permit/PermitDefinitionFeeLogic.aspx");
-            string deleted = await (await post(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html,
-                new Dictionary<string, string> { { "DeleteFeeImgBtn", "Delete Fee" } })).Content.ReadAsStringAsync();
+            string deleted = await postback(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html,
+                new Dictionary<string, string> { { "DeleteFeeImgBtn", "Delete Fee" } });
             Assert.Contains("Select a Fee Type to delete.", deleted);
-            html = await (await post(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
+            html = await postback(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
             {
                 { "FeesGrid$ctl02$FeeTypeFixedDdl", "PMTFEE" }, { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$FeesGrid$ctl02$FeeTypeFixedDdl" }
-            })).Content.ReadAsStringAsync();
+            });
             for (int i = 0; i < 3; i++)
             {
-                html = await (await post(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html,
-                    new Dictionary<string, string> { { "AddFeeImgBtn", "Add Fee" } })).Content.ReadAsStringAsync();
+                html = await postback(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html,
+                    new Dictionary<string, string> { { "AddFeeImgBtn", "Add Fee" } });
             }
             Assert.Matches("value=\"4100-010\"[^>]* name=\"[^\"]*FeesGrid\\$ctl02\\$GLCodeTxt\"", html);
-            html = await (await post(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
+            html = await postback(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
             {
                 { "FeesGrid$ctl04$ddlFeeOperation", "D" }, { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$FeesGrid$ctl04$ddlFeeOperation" }
-            })).Content.ReadAsStringAsync();
-            string checkedPage = WebUtility.HtmlDecode(await (await post(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
+            });
+            string checkedPage = WebUtility.HtmlDecode(await postback(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
             {
                 // Row 1: a fee effective today that the permit type did not have; row 2: no amount and
                 // an expiry before the effective date; row 3: fee logic that is no expression; row 4:
@@ -72,7 +84,7 @@
                 { "FeesGrid$ctl04$FeeTypeDynamicDdl", "KMFEE" }, { "FeesGrid$ctl04$FeeEffDtTxt", tomorrow }, { "FeesGrid$ctl04$FeeLogicTxt", "2 *" },
                 { "FeesGrid$ctl05$FeeTypeFixedDdl", "PMTFEE" }, { "FeesGrid$ctl05$FeeEffDtTxt", tomorrow }, { "FeesGrid$ctl05$FeeAmtTxt", "10" },
                 { "btnProceed", "Proceed" }
-            })).Content.ReadAsStringAsync());
+            }));
             Assert.Contains("Fee: Row 1: Effective Date must be after the current date.", checkedPage);
             Assert.Contains("Fee: Row 2: Expiry Date must be later than Effective Date.", checkedPage);
             Assert.Contains("Fee 2:  Fee Amount/Fee Logic required.", checkedPage);
@@ -93,26 +105,38 @@
         }
 
         [Fact]
+        public async Task CancelAfterARefusedFeeRowBacksOutThePendingDefinition()
+        {
+            HttpClient browser = await openFeesPage();
+            string refused = await proceedWithAFeeFromToday(browser);
+            HttpResponseMessage cancelled = await post(browser, "/Permit/PermitDefinitionFeeLogic.aspx", refused,
+                new Dictionary<string, string> { { "btnCancel", "Cancel" } });
+            Assert.Equal(HttpStatusCode.Found, cancelled.StatusCode);
+            Assert.Equal("0", scalar("SELECT COUNT(*) FROM coo.CD_PERMIT_TYPE WHERE PERMIT_CD = 'ZZ19'"));
+            Assert.Equal("0", scalar("SELECT COUNT(*) FROM coo.CD_PERMIT_DEF_FEE WHERE PERMIT_CD = 'ZZ19'"));
+        }
+
+        [Fact]
         public async Task AnEditsDynamicCodeIsVerifiedByCompilingIt()
         {
             HttpClient browser = await openFeesPage();
             string html = await browser.GetStringAsync(baseUrl + "/Permit/PermitDefinitionFeeLogic.aspx");
-            html = await (await post(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html,
-                new Dictionary<string, string> { { "UCPermitEdits1$btnAdd", "Add Edit" } })).Content.ReadAsStringAsync();
-            html = await (await post(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
+            html = await postback(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html,
+                new Dictionary<string, string> { { "UCPermitEdits1$btnAdd", "Add Edit" } });
+            html = await postback(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
             {
                 { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$UCPermitEdits1$gvEdits$ctl02$lbtnDynamic" }
-            })).Content.ReadAsStringAsync();
-            string invalid = await (await post(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
+            });
+            string invalid = await postback(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
             {
                 { "UCPermitDynamicRuleEdit$txtDynamicCode", "return 1 +;" }, { "btnVerifyDE", "Verify" }
-            })).Content.ReadAsStringAsync();
+            });
             Assert.DoesNotContain("The dynamic code is valid.", invalid);
             Assert.Contains("Unexpected symbol", WebUtility.HtmlDecode(invalid));
-            string valid = await (await post(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
+            string valid = await postback(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
             {
                 { "UCPermitDynamicRuleEdit$txtDynamicCode", "return System.DateTime.Today.Year > 2000;" }, { "btnVerifyDE", "Verify" }
-            })).Content.ReadAsStringAsync();
+            });
             Assert.Contains("The dynamic code is valid.", valid);
         }
 
@@ -132,12 +156,44 @@
             });
             Assert.EndsWith("/Permit/PermitDefinitionGeneral.aspx", menu.Headers.Location.OriginalString);
             string general = await browser.GetStringAsync(baseUrl + "/Permit/PermitDefinitionGeneral.aspx");
-            string picked = await (await post(browser, "/Permit/PermitDefinitionGeneral.aspx", general, new Dictionary<string, string>
+            string picked = await postback(browser, "/Permit/PermitDefinitionGeneral.aspx", general, new Dictionary<string, string>
             {
                 { "ddlPermitType", "ZZ19" }, { "__EVENTTARGET", "ctl00$ContentPlaceHolder1$ddlPermitType" }
-            })).Content.ReadAsStringAsync();
+            });
             Assert.Contains("The permit definition is not complete yet", picked);
             return browser;
+        }
+
+        /// <summary>Proceeds with a fee row that is wrong only in being effective today; returns the page that refuses it.</summary>
+        private static async Task<string> proceedWithAFeeFromToday(HttpClient browser)
+        {
+            string html = await browser.GetStringAsync(baseUrl + "/Permit/PermitDefinitionFeeLogic.aspx");
+            string refused = await postback(browser, "/Permit/PermitDefinitionFeeLogic.aspx", html, new Dictionary<string, string>
+            {
+                { "FeesGrid$ctl02$ddlFeeOperation", "F" }, { "FeesGrid$ctl02$ddlCategory", "F" }, { "FeesGrid$ctl02$FeeTypeFixedDdl", "PMTFEE" },
+                { "FeesGrid$ctl02$FeeEffDtTxt", today }, { "FeesGrid$ctl02$FeeAmtTxt", "125.50" }, { "btnProceed", "Proceed" }
+            });
+            Assert.Contains("Fee: Row 1: Effective Date must be after the current date.", WebUtility.HtmlDecode(refused));
+            Assert.Equal("P", scalar("SELECT TRANS_STATUS_IND FROM coo.CD_PERMIT_TYPE WHERE PERMIT_CD = 'ZZ19' AND PERMIT_SEQ_NBR = 119001"));
+            Assert.Equal("0", scalar("SELECT COUNT(*) FROM coo.CD_PERMIT_DEF_FEE WHERE PERMIT_CD = 'ZZ19'"));
+            return refused;
+        }
+
+        /// <summary>Checks that the definition is complete and has the fee of 125.50 from tomorrow as its only one.</summary>
+        private static void assertCompletedWithItsFee()
+        {
+            Assert.Equal("C", scalar("SELECT TRANS_STATUS_IND FROM coo.CD_PERMIT_TYPE WHERE PERMIT_CD = 'ZZ19' AND PERMIT_SEQ_NBR = 119001"));
+            Assert.Equal("PMTFEE F 125.50", scalar("SELECT FEE_TYPE || ' ' || FEE_OPERATION || ' ' || ADMIN_FEE FROM coo.CD_PERMIT_DEF_FEE "
+                + "WHERE PERMIT_CD = 'ZZ19' AND PERMIT_SEQ_NBR = 119001 AND DEF_FEE_EFF_DT = CURRENT_DATE + 1"));
+            Assert.Equal("1", scalar("SELECT COUNT(*) FROM coo.CD_PERMIT_DEF_FEE WHERE PERMIT_CD = 'ZZ19'"));
+        }
+
+        /// <summary>Posts the page's form back where the wizard must stay on the page, and returns the page it answers with.</summary>
+        private static async Task<string> postback(HttpClient browser, string page, string html, Dictionary<string, string> changes)
+        {
+            HttpResponseMessage response = await post(browser, page, html, changes);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>Posts the page's form back with its fields, the given ones (by the end of their names) changed.</summary>
@@ -153,6 +209,11 @@
                         WebUtility.HtmlDecode(Regex.Match(input.Value, " value=\"([^\"]*)\"").Groups[1].Value);
                 }
             }
+            // A line break right after the opening tag is not part of a textarea's value.
+            foreach (Match area in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value);
+            }
             foreach (Match select in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
                 Match selected = Regex.Match(select.Groups[2].Value, "selected=\"selected\" value=\"([^\"]*)\"");
